The code that maps Brightcove players, folders, videos and playlists repeats the same construction everywhere. Each identity spells out its namespace, locale and type by hand, and each icon spells out its namespace and type. The video icon choice even has two separate branches that give the same inactive icon. A missed line in any copy would yield an entity with an incomplete identity, and a new rule has to be applied in many places. Please state each of these rules once. Every mapped entity must keep exactly the ids, types, parents and icons it has today.

The four public mapping methods all do the same two chores alongside whatever is specific to their model. They build identities that inherit the caller's scope, and they attach an icon reference. Both chores are written out in full each time, so the part that differs between a player, a folder, a video and a playlist, which is an id, a type name and a file name, is buried in lines that never vary.

Counting the identities makes the scale clear. There are nine EntityIdentity initialisers across these methods: two for a player, two for a folder, three for a video because its parent is built in two alternative branches, and two for a playlist. All nine copy NamespaceId and LocaleId from identity. Six of them are folder identities, and each of those also repeats StructureType.Folder and the string "BrightcoveFolder".

The risk lies in how these initialisers fail. Leaving out LocaleId or mistyping "BrightcoveFolder" still compiles, and nothing in the mapping itself would complain. The result would be an entity whose parent does not quite match the folder it should belong to, which is probably only noticed later, when someone browses the tree. I want those rules to exist in one place, where getting them right once is enough.

The icons have the same shape. Players, folders and playlists each write out a BinaryReference with Type "Icon", a namespace and a file name. GetVideoIconBinaryReference then does it four more times. Two of those four are identical: for a complete video that is not active, the code tests for "inactive", and both outcomes of that test return video-inactive.png with the same namespace and type. The second comparison decides nothing, yet a reader has to compare the two initialisers line by line to find that out.

My plan is three small private helpers. CreateContentIdentity takes an id, a type name and the scope identity. CreateFolderIdentity takes an id and the scope identity, and supplies the folder structure type and "BrightcoveFolder" itself. CreateIcon takes a file name and an identity whose namespace the icon belongs to. The mapping methods then state only what is particular to them.

I considered a single identity helper with an optional structure type, and decided against it. The player, video and playlist identities use the one-argument EntityIdentity constructor today, and the folders use the one that receives StructureType.Folder. Merging them would oblige me to pass some explicit value for the non-folder case, and I would have to check what the library uses there by default. Two helpers keep each kind on exactly the constructor it already uses, and they also make it impossible to create a folder identity with a non-folder type name.

Another option is to build one parent identity per call and share it, or to keep ready-made ones for Media and Playlists. That does not work well here, because the namespace and locale come from the caller on each call, and sharing objects would raise the question of whether anyone modifies them afterwards. Creating a fresh object every time, as now, avoids that question altogether.

The video parent is where the simplification shows most. The two branches differ only in the id, so the choice can move into the argument: Constants.MediaId when FolderId is null, empty or whitespace, and FolderId otherwise. Take a FolderId of two spaces. Today IsNullOrWhiteSpace is true, the else branch runs, and the parent is the "Media" folder; with the conditional argument the same test picks Constants.MediaId and the parent is again "Media". With FolderId "abc" both forms give a folder identity whose id is "abc".

For the video icon, the only real questions are whether the video is complete and whether its state is "active" in any letter case. A complete video with State "PENDING" currently fails the first comparison, fails the "inactive" comparison as well, and ends in the last branch with video-inactive.png. With a single conditional it fails the one comparison that remains and gets video-inactive.png directly. A complete video with State "ACTIVE" is lowercased to "active" and gets video-active.png both before and after, and an incomplete one gets video-other.png without State being looked at.

I am deliberately leaving the null behaviour of State alone. A complete video with a null State throws at ToLowerInvariant today, and it will still throw there. Deciding what icon such a video deserves is a separate product question, and folding it into a restructuring that promises identical results would make that promise harder to verify. The Complete check still comes first, so an incomplete video with a null State remains fine.

Namespaces for icons need a little care because the present code reads them from different objects. The player icon uses the caller's identity, the folder and playlist icons use the freshly built identities, and the video icon uses video.Identity. I will pass the same object in each case. That keeps the existing remark about folderIdentity true, and it means the icon helper needs only an IEntityIdentity and does not care which one it receives.

Static types deserve a check as well. The content and folder helpers return the concrete EntityIdentity, so locals declared with var keep their current type, and the parent locals stay declared as IEntityIdentity. Overload resolution on the entity constructors therefore has the same inputs as before. The helpers take the id as a string; FolderId clearly is one, and the model ids are probably strings too, since they are handed to the EntityIdentity constructors in the same position as the literal "Players".

Nothing changes for callers. Context calls all four mapping methods, with the configuration passed for players and videos only, and the connector tests call MapBrightcoveVideo directly. The public signatures stay as they are and the helpers are private, so those calls compile and receive the same values. I also keep the literal "Players" as the player parent id, along with the comment that relates it to Constants.PlayerId, since swapping it would add a second subject to this work.

A test for this should pin the results rather than the helpers. For each entity kind, map a model with a distinctive namespace and locale and assert that both the entity identity and the parent identity carry them, together with the expected id and type. Videos need a case for a real folder id and one for a blank one. The icon cases worth having are complete with "ACTIVE", complete with "INACTIVE", complete with some other state such as "PENDING", and incomplete, each checking the file name, the namespace and the "Icon" type. All of those should hold before the restructuring as well as after it, which is what makes them useful.

@@ -28,21 +28,11 @@
         {
             // A player identity is given no StructureType, unlike the folder identities built
             // here; its Type string "BrightcovePlayer" marks it as a player.
-            var playerIdentity = new EntityIdentity(player.Id)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcovePlayer"
-            };
+            var playerIdentity = CreateContentIdentity(player.Id, "BrightcovePlayer", identity);
 
             // The parent is the literal "Players", the same text as Constants.PlayerId, so every
             // player lands in one fixed folder.
-            IEntityIdentity folderIdentity = new EntityIdentity("Players", StructureType.Folder)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcoveFolder"
-            };
+            IEntityIdentity folderIdentity = CreateFolderIdentity("Players", identity);
 
             // EmbedCount is stored as text, and AccountId comes from the configuration, not from
             // the player model.
@@ -54,12 +44,7 @@
                 CreatedAt = player.CreatedAt,
                 Url = player.Url,
                 EmbedCount = player.EmbedCount.ToString(),
-                Icon = new BinaryReference
-                {
-                    Id = "player.png",
-                    NamespaceId = identity.NamespaceId,
-                    Type = "Icon"
-                },
+                Icon = CreateIcon("player.png", identity),
                 PlayerId = player.Id,
                 AccountId = config.AccountId,
             };
@@ -72,33 +57,18 @@
         /// </summary>
         public static BrightcoveFolder MapBrightcoveFolder(Folder folder, IEntityIdentity identity)
         {
-            var folderIdentity = new EntityIdentity(folder.Id, StructureType.Folder)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcoveFolder"
-            };
+            var folderIdentity = CreateFolderIdentity(folder.Id, identity);
 
             // Every folder is parented to Media whatever its own id, so the folder tree is only
             // one level deep below Media.
-            IEntityIdentity parentIdentity = new EntityIdentity(Constants.MediaId, StructureType.Folder)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcoveFolder"
-            };
+            IEntityIdentity parentIdentity = CreateFolderIdentity(Constants.MediaId, identity);
 
             // The icon's namespace is read from folderIdentity, which already holds
             // identity.NamespaceId, so the result is the same as for the other entities.
             var entity = new BrightcoveFolder(folderIdentity, parentIdentity)
             {
                 Title = folder.Name,
-                Icon = new BinaryReference
-                        {
-                            NamespaceId = folderIdentity.NamespaceId,
-                            Id = "media.png",
-                            Type = "Icon"
-                        }
+                Icon = CreateIcon("media.png", folderIdentity)
             };
 
             return entity;
@@ -108,35 +78,12 @@
         {
             // The video id serves both as the identity key and, further down, as the thumbnail
             // reference Id.
-            var videoIdentity = new EntityIdentity(video.Id)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcoveVideo"
-            };
-
-            IEntityIdentity parentIdentity;
+            var videoIdentity = CreateContentIdentity(video.Id, "BrightcoveVideo", identity);
 
             // A null, empty or whitespace-only FolderId counts as no folder. For example, FolderId
             // "  " gives the parent "Media", while FolderId "abc" gives the parent "abc".
-            if (!string.IsNullOrWhiteSpace(video.FolderId))
-            {
-                parentIdentity = new EntityIdentity(video.FolderId, StructureType.Folder)
-                {
-                    NamespaceId = identity.NamespaceId,
-                    LocaleId = identity.LocaleId,
-                    Type = "BrightcoveFolder"
-                };
-            }
-            else
-            {
-                parentIdentity = new EntityIdentity(Constants.MediaId, StructureType.Folder)
-                {
-                    NamespaceId = identity.NamespaceId,
-                    LocaleId = identity.LocaleId,
-                    Type = "BrightcoveFolder"
-                };
-            }
+            IEntityIdentity parentIdentity = CreateFolderIdentity(
+                string.IsNullOrWhiteSpace(video.FolderId) ? Constants.MediaId : video.FolderId, identity);
 
             // AccountId comes from the configuration. PublishedAt and UpdatedAt are written with
             // the "o" round-trip ISO 8601 format, and CreatedAt is copied as it is. Link is
@@ -212,21 +159,11 @@
         {
             // Unlike players and videos, a playlist's AccountId is taken from the playlist model
             // itself, so this method takes no configuration.
-            var playlistIdentity = new EntityIdentity(playlist.Id)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcovePlaylist"
-            };
+            var playlistIdentity = CreateContentIdentity(playlist.Id, "BrightcovePlaylist", identity);
 
             // All playlists sit under the one fixed "Playlists" folder, whatever the playlist's
             // type.
-            IEntityIdentity folderIdentity = new EntityIdentity(Constants.PlaylistId, StructureType.Folder)
-            {
-                NamespaceId = identity.NamespaceId,
-                LocaleId = identity.LocaleId,
-                Type = "BrightcoveFolder"
-            };
+            IEntityIdentity folderIdentity = CreateFolderIdentity(Constants.PlaylistId, identity);
 
             var entity = new BrightcovePlaylist(playlistIdentity, folderIdentity)
             {
@@ -242,12 +179,7 @@
                 Type = playlist.Type,
                 VideoIds = playlist.VideoIds,
                 State = playlist.State,
-                Icon = new BinaryReference
-                {
-                    NamespaceId = playlistIdentity.NamespaceId,
-                    Id = "playlist.png",
-                    Type = "Icon"
-                }
+                Icon = CreateIcon("playlist.png", playlistIdentity)
             };
 
             return entity;
@@ -264,31 +196,47 @@
             if (video.Complete)
             {
                 // ToLowerInvariant makes the check independent of culture and letter case.
-                return video.State.ToLowerInvariant().Equals("active") ? new BinaryReference
-                {
-                    Id = "video-active.png",
-                    NamespaceId = video.Identity.NamespaceId,
-                    Type = "Icon"
-                } :
-                     // if not active, then it is inactive
-                     (video.State.ToLowerInvariant().Equals("inactive") ? new BinaryReference()
-                    {
-                        Id = "video-inactive.png",
-                        NamespaceId = video.Identity.NamespaceId,
-                        Type = "Icon"
-                    } : new BinaryReference()
-                    {
-                        Id = "video-inactive.png",
-                        NamespaceId = video.Identity.NamespaceId,
-                        Type = "Icon"
-                    });
+                return CreateIcon(
+                    video.State.ToLowerInvariant().Equals("active") ? "video-active.png" : "video-inactive.png",
+                    video.Identity);
             }
 
             // not complete video icon representation
+            return CreateIcon("video-other.png", video.Identity);
+        }
+
+        /// <summary>
+        /// Builds the identity of a player, video or playlist in the namespace and locale of scope.
+        /// </summary>
+        private static EntityIdentity CreateContentIdentity(string id, string type, IEntityIdentity scope)
+        {
+            return new EntityIdentity(id)
+            {
+                NamespaceId = scope.NamespaceId,
+                LocaleId = scope.LocaleId,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Builds the identity of a folder in the namespace and locale of scope.
+        /// </summary>
+        private static EntityIdentity CreateFolderIdentity(string id, IEntityIdentity scope)
+        {
+            return new EntityIdentity(id, StructureType.Folder)
+            {
+                NamespaceId = scope.NamespaceId,
+                LocaleId = scope.LocaleId,
+                Type = "BrightcoveFolder"
+            };
+        }
+
+        private static BinaryReference CreateIcon(string fileName, IEntityIdentity scope)
+        {
             return new BinaryReference
             {
-                Id = "video-other.png",
-                NamespaceId = video.Identity.NamespaceId,
+                Id = fileName,
+                NamespaceId = scope.NamespaceId,
                 Type = "Icon"
             };
         }
